With extension override switched on, a document in an old Office format only accepts a new version whose extension is the old one plus "x". A user who saves a macro-carrying report.doc as report.docm is refused, though docx would lose the macros. Old Word, Excel and PowerPoint documents and templates should also accept their macro-enabled counterparts when override is on. Everything else should be decided as today.

The rule sits in isNewVersionAllowed. It says yes when the two extensions match without regard to case, or when the new one equals the existing one with "x" appended and isOverrideExtension is true. That single hard-coded letter covers moves such as doc to docx or xls to xlsx, but none to an extension ending in "m". The old binary formats can carry macros, while docx, xlsx and pptx cannot, so a document with macros has to move to docm, xlsm or pptm, and that is exactly the move the rule refuses.

The smallest answer would be to accept "m" beside "x" for any existing extension. I don't want that, because the "x" rule is already blind to what the file is, and with "m" the accidents are real: an as file would take an asm file as its next version. So I keep the "x" rule open as it is and tie the "m" rule to a short list: doc, dot, xls, xlt, ppt, pot and pps. Each of these gives a real macro-enabled format once the letter is added. The list goes next to the other constants of the class, and the suffix comparison moves into a small helper so both rules compare in the same way.

With existing "doc", new "docm" and override true, the present expression compares "docm" with "doc" and then with "docx", and returns false. Under the new lines the "x" comparison fails too, but "doc" is in the list and "doc" plus "m" matches, so the result is true. With override false the same pair stays false, because the method returns before either suffix is tried. "as" against "asm" stays false even with override on.

Some edges need to hold. Case is ignored in the list lookup as well as in the comparison, so "XLS" accepts "xlsm". An existing extension of null still goes through String.valueOf in the helper, and the lookup passes it only as the argument of the comparison, so it simply matches nothing there. I leave docx to docm refused: that is a switch between two current formats rather than a step up from an old one, and it deserves its own decision. The signature stays the same, so code that calls the method still compiles; it just gets true for the new pairs. Whatever confirms the extension change at drop time probably works on any differing name, but that has to be checked with a docm file.

A test should pin down doc to docm with override on and off, one template such as dot to dotm, and a mixed-case pair. It should also hold the old answers: equal extensions pass whatever the flag says, doc to docx needs the flag, and both as to asm and docx to docm are refused.

@@ -25,13 +25,37 @@
     private SideBarViewPart _sidebar;
     private DocumentItem _contextItem;
     private const string sOverwriteTooltipIconName = "overwrite_tooltip";
+    // Old binary Office formats whose macro-enabled successor is the same extension followed by "m"
+    private static readonly string[] sMacroCapableExtensions = new string[]
+    {
+      "doc", "dot", "xls", "xlt", "ppt", "pot", "pps"
+    };
       private UploadConfiguration _uploadConfig;
       private int _addNewVersionDelay;
       private bool _addNewItemForcefully;
 
   public static bool isNewVersionAllowed(string existingItemExtension, string newItemExtension, bool isOverrideExtension)
   {
-    return String.instancehelper_equalsIgnoreCase(newItemExtension, existingItemExtension) || String.instancehelper_equalsIgnoreCase(newItemExtension, new StringBuilder(String.valueOf((object) existingItemExtension)).append("x").toString()) && isOverrideExtension;
+    if (String.instancehelper_equalsIgnoreCase(newItemExtension, existingItemExtension))
+      return true;
+    if (!isOverrideExtension)
+      return false;
+    return isExtensionWithSuffix(existingItemExtension, newItemExtension, "x") || isMacroCapable(existingItemExtension) && isExtensionWithSuffix(existingItemExtension, newItemExtension, "m");
+  }
+
+  private static bool isExtensionWithSuffix(string existingItemExtension, string newItemExtension, string suffix)
+  {
+    return String.instancehelper_equalsIgnoreCase(newItemExtension, new StringBuilder(String.valueOf((object) existingItemExtension)).append(suffix).toString());
+  }
+
+  private static bool isMacroCapable(string extension)
+  {
+    foreach (string macroCapableExtension in sMacroCapableExtensions)
+    {
+      if (String.instancehelper_equalsIgnoreCase(macroCapableExtension, extension))
+        return true;
+    }
+    return false;
   }
 
   public virtual int getDelay()
